Loading a project or a set of object types changes the view piece by piece. If a later request fails, the view is left holding part of the data, with a most recent event id that suggests more. If the view is reset while a load is under way, the remaining pages still land in the emptied view, and a tenant switch midway mixes two tenants. A load should show up whole or not at all: nothing before it completes, nothing when it fails, nothing when a reset overtakes it, in which case it ends quietly. It should stay with the tenant it began for. Live events should keep appearing at once.

Today both loads write to the view as they go. LoadProject calls Keep on each page the moment it arrives, and LoadObjectTypesForTenant does the same for each object type. Keep changes KeyToEvent and raises MostRecentEventId, so every await between two requests is a point where the rest of the program sees a view that is neither the old one nor the finished one.

The worst result is a load that does not finish. Say a fresh view loads a project in two pages, the first full with 500 as its highest id, and the second Get throws. Under the present lines the first page stays in KeyToEvent and MostRecentEventId reads 500, which looks like a view complete up to that event. Nothing marks it as partial. When the pages are gathered first and kept only after the last one, the same failure leaves KeyToEvent empty and MostRecentEventId at 0, and the exception still reaches the caller as it does now.

Reset has the related problem. It clears the dictionary and sets the id to 0, but it knows nothing of loads that are waiting on a request. Take the same project with the second page holding ids 501 to 620, and a Reset between the pages. The present loop resumes, keeps the second page and lifts MostRecentEventId to 620 in a view that was just emptied, with the first page missing. What I want is that the load notices, drops what it has and leaves the id at 0.

There is a third gap in the same loop: TenantId.TenantId is read again for each page. If the current tenant changes between two pages, the later ones are asked for under the new tenant with a fromId computed from the old one. Reading the tenant once, before the first request, settles that. LoadObjectTypes already hands over a single value, so only the project load needs it. A tenant switch alone does not discard a load; that remains the job of Reset.

To recognise an overtaken load I use a counter that Reset increments. Each load remembers the value it started with and compares after every await. A plain flag would not do: it would have to be cleared at some point, and a new load begun right after the reset could clear it before the old one looks. With a counter the old load sees a different number however many resets or new loads came in between, while the new load starts from the current number and is unaffected.

I considered passing a cancellation token through the load methods instead. That would change what callers have to supply, and it would leave it to them to connect cancelling with resetting, although the view itself is what knows it has been emptied. The counter keeps the method signatures and the constructor as they are, which matters because the live events test builds this class directly from a tenant, a token and an event service.

An overtaken load returns quietly rather than throwing. Today a load that is crossed by a reset also completes normally, so an exception would be a new burden on callers for something they most likely caused on purpose. The check sits directly after the await, so it also saves the requests for the remaining pages or types. A request that itself throws after a reset still throws; I leave that alone, since swallowing it would hide a real failure. One thing still has to be checked: a caller that starts a load, resets without awaiting it and still expects its data would now get none.

Live events stay outside all this. They go straight through Keep when they arrive, also during a load, and that makes the order in which things are kept matter more than before. Suppose page one holds key a with id 40, and a live event for a with id 700 arrives while page two is awaited. At the end the load offers id 40, the comparison of 700 with 40 fails, and the live event stays. MostRecentEventId only ever takes the larger value, so it stays at 700 or above. Keep therefore needs no new rule, only a parameter type that accepts a list as well as an array.

No await stands between the last check and the final Keep, so a reset cannot slip in between as long as everything runs on one thread, which is probably the case for continuations in Unity. The visible cost is that GetCurrentEvents and MostRecentEventId no longer grow during a long load. Anything that reads them as a progress measure would have to be looked at, though a half-filled view is a poor measure anyway. Gathered events are held in a list until the end, which is modest beside the view itself.

Tests should pin down a failing second page and a failing second object type, each leaving the view as it was before the call. They should also cover a reset between two pages, with a fresh load afterwards that does arrive, a tenant switch between pages, where both requests carry the first tenant, and a live event during a load that outlasts an older one of the same key. An empty array of object types should still complete and change nothing.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Reads the backend's view of the chosen tenant (the latest event of each key) for a project, a
-/// page at a time, or for whole object types.
+/// page at a time, or for whole object types. A load joins the view only once all of it has arrived,
+/// and not at all if the view was reset in the meantime.
 /// </summary>
 public class UnityViewService : IViewService
 {
@@ -16,6 +17,9 @@
     public readonly IMainToken AuthApi;
 
     private readonly Dictionary<string, IEvent> KeyToEvent = new Dictionary<string, IEvent>();
+
+    // How often the view was reset. A load that sees this change was overtaken and drops its events.
+    private int ResetCount;
 
     private EventsAPI API => LorsaniaCloud.EventsAPI;
 
@@ -25,49 +29,73 @@
     {
         TenantId = tenantId;
         AuthApi = authApi;
-        // The events received since the view loaded update it, as the backend's view does.
+        // The events received live update the view at once, as the backend's view does, even while a
+        // load is still gathering its own.
         eventService.OnEventReceived += @event => Keep(new[] { @event });
     }
 
     public Task Startup() => Task.CompletedTask;
 
+    /// <summary>
+    /// Empties the view. Loads still under way add nothing to it any more.
+    /// </summary>
     public Task Reset()
     {
         KeyToEvent.Clear();
         MostRecentEventId = 0;
+        ResetCount++;
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Pages through the project's view until a page comes back shorter than the page size.
+    /// Pages through the project's view until a page comes back shorter than the page size, then adds
+    /// all pages to the view together. Adds nothing if a page fails or the view is reset meanwhile.
     /// </summary>
     public async Task LoadProject(string projectId)
     {
+        // The current tenant may change between two pages; the load stays with the one it began for.
+        var tenantId = TenantId.TenantId;
+        var resetsAtStart = ResetCount;
+        var loaded = new List<IEvent>();
         ulong? fromId = null;
         while (true)
         {
-            var page = await Get(API.GetViewForProjectPaginated(TenantId.TenantId, projectId, fromId));
-            Keep(page);
+            var page = await Get(API.GetViewForProjectPaginated(tenantId, projectId, fromId));
+            if (ResetCount != resetsAtStart) return;
+            loaded.AddRange(page);
             if (page.Length < EventsAPI.PaginationLimit) break;
             fromId = page.Max(e => e.Id) + 1;
         }
+        Keep(loaded);
     }
 
     public Task LoadObjectTypes(string[] objectTypes) => LoadObjectTypesForTenant(TenantId.TenantId, objectTypes);
 
+    /// <summary>
+    /// Gets the view of every given object type, then adds them to the view together. Adds nothing if
+    /// one of them fails or the view is reset meanwhile.
+    /// </summary>
     public async Task LoadObjectTypesForTenant(int tenantId, string[] objectTypes)
     {
+        var resetsAtStart = ResetCount;
+        var loaded = new List<IEvent>();
         foreach (var objectType in objectTypes)
-            Keep(await Get(API.GetViewForObjectType(tenantId, objectType)));
+        {
+            var events = await Get(API.GetViewForObjectType(tenantId, objectType));
+            if (ResetCount != resetsAtStart) return;
+            loaded.AddRange(events);
+        }
+        Keep(loaded);
     }
 
     public IEvent[] GetCurrentEvents() => KeyToEvent.Values.OrderBy(e => e.Id).ToArray();
 
-    private void Keep(IEvent[] events)
+    private void Keep(IEnumerable<IEvent> events)
     {
         foreach (var @event in events)
         {
-            // A later event of the same key replaces the earlier one.
+            // A later event of the same key replaces the earlier one. A load can bring the earlier one
+            // last, when the later one was received live while the load was under way.
             if (@event.Key != null && (!KeyToEvent.TryGetValue(@event.Key, out var kept) || kept.Id <= @event.Id))
                 KeyToEvent[@event.Key] = @event;
             MostRecentEventId = Math.Max(MostRecentEventId, @event.Id);
